The RegistryData tests reset their own scratch key before each test, but the log settings are saved under the real web client's debug key, which lies outside that scratch key. Any test that saves (the silent-run test, the round-trip test, the log test) leaves that key behind with whatever it last wrote, such as logging switched on with a test path. Running the suite quietly changes how the user's real client logs. It also lets tests see each other's leftovers. Each test should start with that key empty, and the user's original values should come back afterwards.

The class resets state in one place only. The constructor calls Registry.CurrentUser.DeleteSubKeyTree(Key, false), and Key is the scratch path under Software\WebGateTool.Tests. The header comment and the summary on Key both say this is what gives every test a clean start. That holds for everything RegistryData stores under its own root, but not for the log settings.

The log test shows where those go. It reads DEBUG, MASK, STYLE and PATH through Raw(debug, ...) with debug set to ConfigurationHelper.WEB_CLNT_DEBUG_PATH, a constant separate from Key. So SaveData writes the log settings into the real client debug key in the current user's hive, and nothing in the class ever resets that key.

Several tests reach it through SaveData. SilentRunSavesTheSwitchesForTheNextLoad passes "/ML=Y" and "/LP=C:\\Logs", so after it the debug key holds DEBUG "ALL" and PATH "C:\Logs". EveryPropertySurvivesSaveAndLoad sets MakeLog true and LogPath "/logs". LogSettingsLandUnderTheClientDebugKey ends by saving MakeLog false, which leaves DEBUG and MASK at "None" and PATH at "/var/log/webgate". xUnit does not promise an order between tests, so the final state of the user's real logging setup depends on which of these ran last. Whatever the user had before is gone either way. That is a real side effect of a test run, and the log test already admits the key is the live one.

It also undercuts what the file says about clean starts. Tests that call Loaded() and then SaveData, such as the certificate test or the password test, load MakeLog and LogPath from the debug key and write them back. Their view of the log settings is whatever an earlier test left there, so the claim that each test starts clean is false for this part of the data.

What I want is for this key to behave like Key. Each test should start with no values under it, and after the test the values the user had should be back exactly. That includes the value kind, so an ExpandString path stays an ExpandString and is not turned into an expanded plain string.

The class is created once per test, and xUnit calls Dispose after each test when the class implements IDisposable. So the constructor takes a snapshot of the debug key and then clears its values, and Dispose puts the snapshot back. Dispose runs even when a test fails an assertion, which a restore at the end of each test method would not do. It also keeps the restore in one place instead of in every test that happens to save.

The snapshot records each value name with its raw value and its RegistryValueKind. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames, because a plain GetValue expands ExpandString data, and writing that back would store the expanded text. I keep a null snapshot to mean the key did not exist at all. That is a different state from a key with no values, and the restore should leave no empty key behind where none existed.

I clear only values, not the key tree. The file never shows whether the real client keeps subkeys under its debug key, and deleting a tree I did not create would be a worse side effect than the one I am fixing. Restoring therefore means: delete every value now present, write back each recorded value with its kind, and, when the key did not exist before, delete it only if it has no subkeys. DeleteSubKey with false as the second argument does not throw when the key is already gone. I close the key handle in a using block before deleting it.

Other options are weaker. Pointing RegistryData at a different debug path is not possible from here, because the path is a ConfigurationHelper constant that the product uses, and the tests must not change a stored location. Only restoring, without clearing, would protect the user but leave the tests depending on each other. Deleting the whole debug tree in the constructor, as is done for Key, would destroy the user's settings for good if a run were cut short. Clearing values after a snapshot loses at most the values until Dispose runs.

Some edge cases. A default value shows up in GetValueNames as an empty string, and SetValue and DeleteValue both accept that name, so it round-trips like any other value. A value of kind None comes back from GetValue as bytes and is written back with the same kind. A key that exists with no values gives an empty snapshot, not null, so the restore recreates the key and writes nothing, and the key stays.

Here are two examples. Say the user's debug key holds DEBUG "None" and nothing else, and LogSettingsLandUnderTheClientDebugKey runs. Today it ends with DEBUG "None", MASK "None", STYLE "HTML" and PATH "/var/log/webgate" still there. After the fix, the test sees an empty key at the start, its assertions hold as before because it writes every value it checks, and Dispose leaves only DEBUG "None". Now say the key does not exist and the silent-run test runs. Today the key is created and left with DEBUG "ALL" and PATH "C:\Logs", so the real client would start logging there. After the fix, the key is deleted again once the test ends.

No existing assertion depends on values left by another test. The log test sets MakeLog before every check, and the round-trip test compares a saved object with its reload. So clearing at the start loosens nothing. The header comment, the summary on Key and the opening comment of the log test need to say that the debug key is now emptied and restored. The sentence saying the credential file and certificate store are not reset stays true.

The new behaviour needs a test that can fail. Inside one test I write a marker DEBUG string and an ExpandString PATH containing %TEMP% directly under the debug key. Then I create a second RegistryDataTests instance, check that its constructor cleared DEBUG, save log settings through a loaded RegistryData, and dispose that instance. Afterwards DEBUG must be the marker again, MASK, which the save wrote, must be gone, and PATH must still be an ExpandString with its unexpanded text. The outer instance's own Dispose then restores whatever the user had before the whole test. Creating the inner instance also deletes Key, which is harmless because nothing in this test depends on Key.

The only new imports are System.Collections.Generic for the dictionary. Linq is already imported and provides ToDictionary, and Tuple comes from System. The class declaration gains IDisposable, which does not affect any other file because nothing else constructs this test class.

@@ -4,10 +4,13 @@
  * load, that absent values load their defaults, and where passwords, log settings and certificate
  * settings are written. PerformSaveParams repeats the command-line save path, so switch parsing
  * and the RegistryData properties are tested together. The constructor deletes the key before each
- * test because xUnit makes a new instance for each test. The credential file and the certificate
- * store are not reset.
+ * test because xUnit makes a new instance for each test. The log settings are saved under the
+ * real client debug key, which lies outside that key, so the constructor records its values and
+ * clears them and Dispose writes the recorded values back. The credential file and the
+ * certificate store are not reset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,11 +21,12 @@
 
 namespace WebGateTool.Tests
 {
-    public class RegistryDataTests
+    public class RegistryDataTests : IDisposable
     {
         /// <summary>
         /// Every test uses this same key. With parallel runs turned off, deleting it in the
-        /// constructor gives each test a clean start.
+        /// constructor gives each test a clean start. The client debug key is shared in the same
+        /// way, so its values are cleared in the constructor too and restored in Dispose.
         /// </summary>
         private const string Key = @"Software\WebGateTool.Tests\RegistryData";
         /// <summary>
@@ -37,9 +41,94 @@
         /// </summary>
         private static readonly X509Certificate2 Client = TestCertificates.InStore("client");
 
+        /// <summary>
+        /// The values found under the client debug key when the test started, each with its kind,
+        /// or null when the key did not exist. Dispose writes them back.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> debugValues;
+
         public RegistryDataTests()
         {
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            debugValues = SnapshotDebugKey();
+            ClearDebugValues();
+        }
+
+        /// <summary>
+        /// Puts back the client debug values that the constructor found, so that running the
+        /// tests does not change how the real web client logs. xUnit calls this after every test,
+        /// including one that fails.
+        /// </summary>
+        public void Dispose()
+        {
+            RestoreDebugKey(debugValues);
+        }
+
+        /// <summary>
+        /// Records every value under the client debug key with its kind, or gives null when the
+        /// key is missing.
+        /// </summary>
+        private static Dictionary<string, Tuple<object, RegistryValueKind>> SnapshotDebugKey()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(ConfigurationHelper.WEB_CLNT_DEBUG_PATH))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                // DoNotExpandEnvironmentNames keeps an ExpandString such as %TEMP% as it was
+                // written, so writing it back does not store the expanded text.
+                return key.GetValueNames().ToDictionary(name => name,
+                    name => Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every value under the client debug key. Its subkeys are left alone.
+        /// </summary>
+        private static void ClearDebugValues()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(ConfigurationHelper.WEB_CLNT_DEBUG_PATH, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in key.GetValueNames())
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the client debug key hold exactly the recorded values again. When the key did
+        /// not exist before, it is removed, unless it now has subkeys.
+        /// </summary>
+        private static void RestoreDebugKey(Dictionary<string, Tuple<object, RegistryValueKind>> values)
+        {
+            const string debug = ConfigurationHelper.WEB_CLNT_DEBUG_PATH;
+            ClearDebugValues();
+            if (values == null)
+            {
+                bool empty;
+                using (var key = Registry.CurrentUser.OpenSubKey(debug))
+                {
+                    empty = key != null && key.SubKeyCount == 0;
+                }
+                if (empty)
+                {
+                    Registry.CurrentUser.DeleteSubKey(debug, false);
+                }
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(debug))
+            {
+                foreach (var entry in values)
+                {
+                    key.SetValue(entry.Key, entry.Value.Item1, entry.Value.Item2);
+                }
+            }
         }
 
         /// <summary>
@@ -242,6 +331,8 @@
             data.SaveData();
 
             // The raw names and values show what the CLIENT_LOG constants are expected to hold.
+            // This is the real client debug key. The constructor has emptied it, and Dispose puts
+            // the user's own values back.
             Assert.Equal("ALL", Raw(debug, "DEBUG"));
             Assert.Equal("ALL", Raw(debug, "MASK"));
             Assert.Equal("HTML", Raw(debug, "STYLE"));
@@ -254,6 +345,37 @@
             // A stored "None" DEBUG value loads back as false through LoadData's case-insensitive
             // none check.
             Assert.False(Loaded().MakeLog);
+        }
+
+        [Fact]
+        public void ClientDebugValuesAreRestoredAfterEachTest()
+        {
+            const string debug = ConfigurationHelper.WEB_CLNT_DEBUG_PATH;
+            using (var key = Registry.CurrentUser.CreateSubKey(debug))
+            {
+                key.SetValue("DEBUG", "Marker", RegistryValueKind.String);
+                key.SetValue("PATH", @"%TEMP%\webgate", RegistryValueKind.ExpandString);
+            }
+
+            // A second instance stands for the next test. Its constructor clears the values and
+            // its Dispose must bring back exactly what it found.
+            var inner = new RegistryDataTests();
+            Assert.Null(Raw(debug, "DEBUG"));
+            var data = Loaded();
+            data.MakeLog = true;
+            data.LogPath = "/tmp/other";
+            data.SaveData();
+            Assert.Equal("ALL", Raw(debug, "MASK"));
+            inner.Dispose();
+
+            Assert.Equal("Marker", Raw(debug, "DEBUG"));
+            // MASK was written only by the save, so it must be gone again.
+            Assert.Null(Raw(debug, "MASK"));
+            using (var key = Registry.CurrentUser.OpenSubKey(debug))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("PATH"));
+                Assert.Equal(@"%TEMP%\webgate", key.GetValue("PATH", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
         }
 
         [Fact]
